The desk list on this page always shows 15 rows per page, and the page using this view has no way to change that. Callers should be able to ask for a different number of rows before the page is initialised. When they do not ask, or ask for a nonsensical value, the list should stay at 15.

Today OnInit sets the list panel with `_WebCellsPanel.PageSize = 15;`, next to the other fixed panel settings such as Name, USQL_CODE and STATUS_CODE. The field comment on `_WebCellsPanel` states the same 15. Nothing else in the view touches PageSize. The page code only ever creates the view with `new UID02145AV()`, sets a few properties and then calls OnInit, so it has no way to affect the row count. That is the whole gap: the value is a literal with no public way in.

I want the view to follow the pattern it already uses for caller-supplied values, so I am adding a plain public property, ZZPageSize. It is backed by a private field, and the field starts at a named default of 15. OnInit reads the property at the point where it sets PageSize today. I considered reading the value from ZZSetting, which OnInit already creates. But in this file that object is only used through getBoolean, and I would be guessing at its other methods. I also considered putting the value in `_STATUS_DATA`. That would change what gets written into the store, and Render hands the whole store to the window, so I am leaving the store alone.

On edge cases, a value of zero or below makes no sense as a page size, so OnInit falls back to the default in that case and does not pass it on. Unlike ZZPanels, the property only matters if it is set before OnInit. Setting it afterwards has no effect, because PageSize has already been set and the panel's own OnInit has already run. The property's comment says this. The field comment on `_WebCellsPanel` mentions 15 as a fixed value and has to be reworded so it stays true. Callers that never set the property get exactly the behaviour they get today.

Some examples. With nothing set, the present code gives PageSize 15 and the new code also gives 15. With ZZPageSize set to 30 before OnInit, the present code has no such property and would still show 15, while the new code gives 30. With ZZPageSize set to 0 or -5, the new code gives 15. A test should pin down these three cases, plus one showing that a value set after OnInit leaves the page size unchanged.

@@ -101,10 +101,15 @@
 		private Window oWindow = new Window();
 		private WebBTNS objWebBTNS = new WebBTNS();
 		/// <summary>
-		/// List panel built in OnInit with a page size of 15. Render passes it the view codes and
-		/// the filter before processing it.
+		/// List panel built in OnInit with the page size from ZZPageSize, 15 by default. Render
+		/// passes it the view codes and the filter before processing it.
 		/// </summary>
 		private WebCellsPanel _WebCellsPanel = new WebCellsPanel();
+		/// <summary>
+		/// Rows per page for the list panel when ZZPageSize is not set to a positive value.
+		/// </summary>
+		private const int DEFAULT_PAGE_SIZE = 15;
+		private int _ZZPageSize = DEFAULT_PAGE_SIZE;
 
 		private string _LOGON_LANG = "";
 		/// <summary>
@@ -777,7 +782,9 @@
 			_WebCellsPanel.STATUS_CODE = "VIEW";
 			_WebCellsPanel.IsRender = true;
 			_WebCellsPanel.DbName = DbName;
-			_WebCellsPanel.PageSize = 15;
+			// A caller may set ZZPageSize before OnInit. Zero or a negative value falls back to
+			// the default of 15.
+			_WebCellsPanel.PageSize = (ZZPageSize > 0) ? ZZPageSize : DEFAULT_PAGE_SIZE;
 			_WebCellsPanel.OnInit(objHttpContext);
 			_WebCellsPanel.WxfLook_Up = true;
 			// The panel is added only when it has a non-empty USQL_CODE. Render checks the same
@@ -1088,6 +1095,17 @@
 			get { return _DATA_STATUS_CODE; }
 			set { _DATA_STATUS_CODE = value; }
 		}
+
+		/// <summary>
+		/// 清單每頁筆數
+		/// </summary>
+		public int ZZPageSize
+		{
+			// Read once in OnInit, so it must be set before OnInit. Values of zero or less give
+			// the default of 15.
+			get { return _ZZPageSize; }
+			set { _ZZPageSize = value; }
+		}
 		#endregion
 
 	}
